The playback wrapper is meant to be polled from frame updates, yet its state and progress queries pay for a full Unity liveness test every time, even when no movie player has ever been created. Asking it to play or stop is worse, because one request can repeat that same test several times before anything is decided. Make these frequent calls cheaper, both while no player exists and while one is loading or running. Results must stay exactly as they are today, including when the player object has been destroyed from outside, for example by a scene change.

The calls that matter here are the ones a screen is likely to make every frame: the state queries such as IsPlaying and IsFinished, the progress queries such as GetSeekPosition and GetCurrentSeekPercent, SetVolume during a fade, and Play or Stop when the caller simply repeats its wish until it takes effect. None of them does much work of its own, so the guard in front of the forwarded call is a noticeable share of what this class itself costs.

That guard is the expression !_player. It reads like a null test, but _player is a Unity component, so the negation goes through Unity's bool conversion, which decides whether the engine object behind the reference is still alive. That is more than a pointer comparison, and it runs in full even when the field has never been assigned.

Play multiplies it. Its condition is built from the public queries IsReady, IsPaused, IsStopped and IsFinished, and each of those starts with its own guard. Nothing between the four queries changes the field, so after the first answer the other three tests establish nothing new. Stop does the same with IsPlaying, IsPaused and IsFinished.

Take Play with no player at all. Under the present lines IsReady runs the conversion and returns false, then IsPaused, IsStopped and IsFinished do likewise, so four conversions are spent to do nothing. Under the new lines a single reference comparison finds the field null and Play returns at once, with no conversion.

Now take Play while the movie is still loading, where all four states are false. Today that is four conversions and four forwarded queries. Afterwards it is one reference comparison, one conversion and the same four forwarded queries in the same order. The outcome is the same in both cases: the camera is not enabled and Play is not forwarded. When the player is ready, the first query already answers true, so today's cost is one conversion and it stays one; the gain is in the states where the caller is kept waiting.

The tempting shortcut is to replace the conversion with a plain null comparison everywhere. I reject it, because a component destroyed along with its scene leaves a non-null reference behind. A plain comparison would let IsPlaying forward to a dead component instead of returning false. The liveness test therefore has to remain, but it only needs to run when there is a reference to test, and only once per request.

So I put the guard in one private method, HasPlayer. It first compares the reference with null through object.ReferenceEquals, which bypasses Unity's overloaded operators. If there is a reference, it asks Unity once whether the object is alive. Play and Stop call it a single time and then query _player directly. The queries call it once and forward. For a live player a single query costs one extra pointer comparison, which is negligible beside the conversion that follows it.

The destroyed case gets one more step. Without it, a wrapper whose player died with a scene would run the conversion on every later poll, since the stale reference never becomes null by itself. When HasPlayer finds the player dead and _object dead as well, it sets _object, _player and _camera to null. The first poll after the destruction still pays for the liveness tests, and the polls after it end at the reference comparison.

I only drop those references when _object itself is gone. If someone has removed just the component while the game object survives, the object and its camera are still real, and forgetting them would leave an instance this class could no longer reach. In that case HasPlayer returns false and leaves everything in place, so Stop can still turn the camera off. That rare state keeps paying for the conversion, which I accept.

_parent is deliberately left alone in that cleanup. It is set by the caller through SetParent and is not part of the dead instance, so clearing it from a query would be a side effect a caller could notice. Replacing dead references with null is not noticeable in the same way, because Unity's bool conversion gives false for both; Stop's test on _camera, for instance, skips the assignment either way.

An example with numbers for the progress side: if the player is alive and its GetCurrentSeekPercent gives 40, the wrapper returns 40 before and after. If the player is missing or destroyed, the wrapper returns 0 before and after. The boolean queries likewise keep returning false without a player, and the short-circuiting && ensures _player is not touched when HasPlayer says no.

I considered reading a single combined state from the player, so that Play would not need up to four forwarded queries. That would need something new on the player component, and I do not want to assume that its states exclude one another. Keeping the same queries in the same order avoids the question. I also leave SetVolume forwarding every value, even a repeated one, because skipping equal values would rely on the player never resetting its own volume, which would have to be checked first.

A comment at the top of the class should say that the queries are expected to be polled, otherwise the split between a reference comparison and a liveness test looks like needless ceremony and somebody may well simplify it into one of the two wrong forms. The comment on HasPlayer carries the detail about destroyed objects, and the existing comments in Play and Stop remain accurate, since which states lead to a forwarded call does not change.

Tests should pin down behaviour rather than timing. Without a player, every boolean query returns false, the progress queries return 0, and Play, Stop, SetVolume and SeekTo do nothing harmful. With a player whose object is destroyed from outside, the same answers must come back on the first poll and on the second, since those now take different routes. Play should still start from ready, paused, stopped and finished and be ignored while playing, and Stop should still switch the camera off when the player is already stopped. Any claim about the actual saving belongs in a profiler session on a target device.

@@ -4,6 +4,9 @@
  * player not existing yet. The prefab's own Camera is on only between Play and Stop. Volume is
  * remembered and applied again once the player reports ready. The ready and end callbacks fire
  * once and are then cleared, so they must be set again before each load.
+ *
+ * The state and progress queries are expected to be polled every frame. They cost a plain reference
+ * test while there is no player, and a single Unity liveness test while there is one.
  */
 using System;
 using UnityEngine;
@@ -72,6 +75,33 @@
 			}
 		}
 		
+		// Guard for the calls that are made every frame. Unity's bool conversion does more than
+		// compare a reference, so it runs only when there is a reference to test. Callers that need
+		// several answers from the player should call this once and then use _player directly.
+		bool HasPlayer()
+		{
+			if (object.ReferenceEquals(_player, null))
+			{
+				return false;
+			}
+
+			if (_player)
+			{
+				return true;
+			}
+
+			// The instance was destroyed from outside, for example with its scene. The dead
+			// references are dropped so that later calls end at the reference test above. The
+			// parent belongs to the caller and is kept.
+			if (!_object)
+			{
+				_object   = null;
+				_player   = null;
+				_camera   = null;
+			}
+			return false;
+		}
+		
 		public void SetParent(Transform parent)
 		{
 			_parent = parent;
@@ -102,12 +132,18 @@
 
 		public void Play()
 		{
+			// One liveness test covers all the state queries below.
+			if (!HasPlayer())
+			{
+				return;
+			}
+
 			// Only starts from ready, paused, stopped or finished; calls while already playing or
 			// still loading do nothing.
-			if (IsReady()
-				|| IsPaused()
-				|| IsStopped()
-				|| IsFinished())
+			if (_player.IsReady()
+				|| _player.IsPaused()
+				|| _player.IsStopped()
+				|| _player.IsFinished())
 			{
 				_camera.enabled = true;
 
@@ -119,7 +155,10 @@
 		{
 			// The stop is forwarded only when something is playing, paused or finished. The camera
 			// is turned off in every case where it exists.
-			if (IsPlaying() || IsPaused() || IsFinished())
+			if (HasPlayer()
+				&& (_player.IsPlaying()
+					|| _player.IsPaused()
+					|| _player.IsFinished()))
 			{
 				_player.Stop();
 			}
@@ -142,7 +181,7 @@
 		{
 			_volume = volume;
 
-			if (!_player)
+			if (!HasPlayer())
 			{
 				return;
 			}
@@ -151,34 +190,22 @@
 		
 		public int GetSeekPosition()
 		{
-			if (!_player)
-			{
-				return 0;
-			}
-			return _player.GetSeekPosition();
+			return HasPlayer() ? _player.GetSeekPosition() : 0;
 		}
 		
 		public int GetDuration()
 		{
-			if (!_player)
-			{
-				return 0;
-			}
-			return _player.GetDuration();
+			return HasPlayer() ? _player.GetDuration() : 0;
 		}
 		
 		public int GetCurrentSeekPercent()
 		{
-			if (!_player)
-			{
-				return 0;
-			}
-			return _player.GetCurrentSeekPercent();
+			return HasPlayer() ? _player.GetCurrentSeekPercent() : 0;
 		}
 		
 		public void SeekTo(int seek)
 		{
-			if (!_player)
+			if (!HasPlayer())
 			{
 				return;
 			}
@@ -187,47 +214,27 @@
 		
 		public bool IsReady()
 		{
-			if (!_player)
-			{
-				return false;
-			}
-			return _player.IsReady();
+			return HasPlayer() && _player.IsReady();
 		}
 		
 		public bool IsPlaying()
 		{
-			if (!_player)
-			{
-				return false;
-			}
-			return _player.IsPlaying();
+			return HasPlayer() && _player.IsPlaying();
 		}
 		
 		public bool IsPaused()
 		{
-			if (!_player)
-			{
-				return false;
-			}
-			return _player.IsPaused();
+			return HasPlayer() && _player.IsPaused();
 		}
 		
 		public bool IsStopped()
 		{
-			if (!_player)
-			{
-				return false;
-			}
-			return _player.IsStopped();
+			return HasPlayer() && _player.IsStopped();
 		}
 		
 		public bool IsFinished()
 		{
-			if (!_player)
-			{
-				return false;
-			}
-			return _player.IsFinished();
+			return HasPlayer() && _player.IsFinished();
 		}
 
 		void OnReady()
